The dentist tests cover each step along exactly one path. The three germs are only clicked in index order. The brush and the cavity are only tested with a pause in the hover. Only one combination of three finished steps is checked against the level-complete object. The level is never played from start to finish through its own handlers. An order-dependent germ counter, a hover timer that only works when interrupted, or a manager that checks only some of the flags would all pass today. The suite should pin down these other paths so that such regressions fail.

Each fact builds a fresh `DentistLevel` and drives handlers directly, with `Engine.Run` standing for held time. The five facts cover the steps well enough one at a time. But each takes a single route through its step, and that route shapes what the suite can catch.

The germ fact clicks `germs[0]`, then `germs[1]`, then `germs[2]`, and checks that the third click sets `DentistManager.progress[1]`. Its name says the third click completes step 1. Nothing shows whether that means the third click of any germ or specifically the click on `germs[2]`. A handler that completed the step only when the last-indexed germ was hit would pass today. I want a fact that clicks in reverse order, 2, 1, 0. After two clicks `progress[1]` should still be false, and after the third it should be true. That is the same count-based rule the existing fact already relies on, seen from a different order.

The cavity fact hovers for 2 s, leaves, waits 2 s away, then hovers again. It checks false at 2.9 s of total hover and true at 3.1 s. Those numbers show that leaving pauses the fill rather than resetting it. They say nothing about an unbroken hover. If the fill only advanced correctly after an exit and re-entry, the suite would not notice. A continuous hover should give the same marks. At 2 s the sprite is `toothFill[1]`, which the existing fact also asserts at 2 s. At 2.9 s `progress[0]` is false, and at 3.1 s it is true. These are exactly the values the interrupted fact already pins, so I am not assuming any new timing.

The brush is similar. After the panel is shown, the existing fact hovers 0.5 s, leaves for 5 s, then hovers another 4.6 s before step 2 is set, for 5.1 s of hover in all. A continuous hover of 5.1 s after the panel appears must also set `progress[2]` and hide the brush screen. That holds whether the brush accumulates hover time or restarts on every entry, because in both readings 5.1 s is enough. I avoid asserting intermediate sprites in the continuous case. The existing fact reaches `upper[2]` 1.5 s into the second hover, and which sprite shows at a given point of an unbroken hover depends on which reading is true. The flag and the hidden screen are the facts that do not depend on it.

The teeth fact drops `teeth[0]`, sees `TeethScript.done` at 1 and `progress[3]` still false, then drops `teeth[1]`. It checks the flag immediately after the first tooth falls. A step that completed on a timer, or on the same tooth being counted again, would slip through. A single tooth left alone for much longer, 10 s, should still leave `progress[3]` false and `done` at 1. That pins that step 3 truly waits for a second tooth.

The level-complete fact sets flags 0, 1 and 2, checks that `lvlCOmplete` is hidden, then sets flag 3. That only proves the manager looks at flag 3. A manager that ignored, say, flag 1 would pass. I want a fact that makes each flag in turn the missing one. For each value of `missing` from 0 to 3, every other flag is set, that one is cleared, the engine runs 0.1 s as the existing fact does, and the object must still be hidden. Because all four are never true at once, the object should never appear. I don't have to worry about it latching on from an earlier pass of the loop.

Finally, nothing drives the whole level through its handlers and checks the outcome the player sees. Setting the flags directly skips the steps, and the step facts never look at `lvlCOmplete`. I want a fact that plays everything. It does the brush first, because its panel needs the 2.6 s lead-in the existing fact shows. Then it does the cavity with 3.1 s of hover, then both teeth with 3.6 s each, and it checks that the complete object is still hidden with three steps done. The germs come last, followed by one 0.02 s frame. At that point `lvlCOmplete` must be active and `levelAvailable` must be 3, as in the flag-driven fact. Putting the germs last also makes the hidden-before check meaningful, since only `progress[1]` is missing at that point.

I considered giving the existing facts loops or parameterised data instead of new facts, for example a theory over click orders. The file uses plain `[Fact]` methods with narrative comments, and each new path reads best as its own short story. Changing the existing facts would also risk loosening what they check, and they stay as they are.

These facts rest on each test starting from clean static state. That means `DentistManager.progress` all false and `TeethScript.done` at 0. That is probably what `EngineTest` guarantees already, since the existing facts assert `progress` false and `done` equal to 1 without resetting anything themselves. The loop over missing flags writes all four entries itself on each pass, so it does not even depend on that.

One worked example shows the gap. Suppose the manager's check left out `progress[1]`. Today, setting flags 0 to 2 gives hidden, and setting flag 3 then gives shown, so the suite passes. With the new loop, the pass where `missing` is 1 sets 0, 2 and 3, the faulty manager shows the object, and the assertion fails. Likewise, suppose the germ step keyed on `germs[2]` being clicked. Today the order 0, 1, 2 passes. In reverse order, clicking 2 first would set the flag early, and the check that the flag is still false after two clicks catches it.

The header comment says the file checks each step on its own and then the four flags. I will extend it to mention the other orders and hovers, the one-missing-flag cases and the full playthrough, so it stays accurate.

@@ -1,6 +1,9 @@
 /*
- * Checks each of the dentist level's four steps on its own, and then that setting all four
- * progress flags shows the level-complete object and saves levelAvailable 3. Each fact builds a
+ * Checks each of the dentist level's four steps on its own, along more than one path (other
+ * click orders, unbroken hovers, a lone fallen tooth). It then checks that setting all four
+ * progress flags shows the level-complete object and saves levelAvailable 3, that any one
+ * missing flag keeps it hidden, and that playing every step through its handlers completes the
+ * level the same way. Each fact builds a
  * fresh level on an empty engine and calls handlers directly, with Engine.Run standing for held
  * time.
  */
@@ -34,6 +37,18 @@
 	}
 
 	[Fact]
+	public void GermsClickedInReverseOrderStillCompleteOnTheThirdClick(){
+		Engine.Run(2.1f);
+		level.germs[2].OnPointerClick(pointer);
+		level.germs[1].OnPointerClick(pointer);
+		Engine.Run(0.02f);
+		// Two clicks are not enough, whichever germs they hit.
+		Assert.False(DentistManager.progress[1]);
+		level.germs[0].OnPointerClick(pointer);
+		Assert.True(DentistManager.progress[1]);
+	}
+
+	[Fact]
 	public void BrushingWaitsForThePasteThenCompletesStep2(){
 		GameObject panel=level.brush.transform.parent.gameObject;
 		Assert.False(panel.activeSelf);
@@ -61,6 +76,18 @@
 	}
 
 	[Fact]
+	public void AnUnbrokenBrushHoverAlsoCompletesStep2(){
+		GameObject panel=level.brush.transform.parent.gameObject;
+		level.brush.OnPointerEnter(pointer);
+		Engine.Run(2.6f);
+		level.brush.OnPointerEnter(pointer);
+		// 5.1 s of hover without leaving matches the total hover of the paused case.
+		Engine.Run(5.1f);
+		Assert.True(DentistManager.progress[2]);
+		Assert.False(panel.transform.parent.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void LeavingTheCavityPausesTheFillUntil3sOfHover(){
 		level.cavity.OnPointerEnter(pointer);
 		Engine.Run(2f);
@@ -74,6 +101,18 @@
 		Engine.Run(0.2f);
 		Assert.True(DentistManager.progress[0]);
 		Assert.Equal(1f, level.cavity.toothHealty.color.a);
+		Assert.False(level.cavity.transform.parent.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void AnUnbrokenCavityHoverFillsAt3s(){
+		level.cavity.OnPointerEnter(pointer);
+		Engine.Run(2f);
+		Assert.Same(level.cavity.toothFill[1], level.cavity.image.sprite);
+		Engine.Run(0.9f);
+		Assert.False(DentistManager.progress[0]);
+		Engine.Run(0.2f);
+		Assert.True(DentistManager.progress[0]);
 		Assert.False(level.cavity.transform.parent.gameObject.activeSelf);
 	}
 
@@ -96,6 +135,15 @@
 	}
 
 	[Fact]
+	public void OneFallenToothNeverCompletesStep3(){
+		level.teeth[0].OnPointerEnter(pointer);
+		// Long after the first tooth falls, step 3 still waits for a second one.
+		Engine.Run(10f);
+		Assert.Equal(1, TeethScript.done);
+		Assert.False(DentistManager.progress[3]);
+	}
+
+	[Fact]
 	public void AllFourStepsCompleteTheLevel(){
 		// The flags are set directly; one flag short, the complete object stays hidden.
 		DentistManager.progress[0]=DentistManager.progress[1]=DentistManager.progress[2]=true;
@@ -106,4 +154,37 @@
 		Assert.True(level.manager.lvlCOmplete.activeSelf);
 		Assert.Equal(3, PlayerPrefs.GetInt("levelAvailable"));
 	}
+
+	[Fact]
+	public void AnyOneMissingFlagKeepsTheLevelIncomplete(){
+		// Each flag in turn is the missing one; the complete object never shows.
+		for(int missing=0;missing<4;missing++){
+			for(int i=0;i<4;i++)
+				DentistManager.progress[i]=i!=missing;
+			Engine.Run(0.1f);
+			Assert.False(level.manager.lvlCOmplete.activeSelf);
+		}
+	}
+
+	[Fact]
+	public void PlayingEveryStepCompletesTheLevel(){
+		level.brush.OnPointerEnter(pointer);
+		Engine.Run(2.6f);
+		level.brush.OnPointerEnter(pointer);
+		Engine.Run(5.1f);
+		level.cavity.OnPointerEnter(pointer);
+		Engine.Run(3.1f);
+		level.teeth[0].OnPointerEnter(pointer);
+		Engine.Run(3.6f);
+		level.teeth[1].OnPointerEnter(pointer);
+		Engine.Run(3.6f);
+		// Three steps played; the germs are still left.
+		Assert.False(level.manager.lvlCOmplete.activeSelf);
+		level.germs[0].OnPointerClick(pointer);
+		level.germs[1].OnPointerClick(pointer);
+		level.germs[2].OnPointerClick(pointer);
+		Engine.Run(0.02f);
+		Assert.True(level.manager.lvlCOmplete.activeSelf);
+		Assert.Equal(3, PlayerPrefs.GetInt("levelAvailable"));
+	}
 }
